The room gallery page has a button that takes the reader back to the top of the image list, but the page never ties that button to where the list is scrolled. A reader who has just opened the gallery, or whose room has only a couple of images, gets a button that does nothing useful. The button should stay hidden while the list is at or near the top, show once the reader has scrolled down about 200 units, and hide again on the way back up. It should also be right when the page is returned to. Callers should not need to change.

The page presents a vertical list of room images and, according to its own header comment, a button to scroll back to the top. Nothing in the constructor sets that button's state, and nothing does so after the image cells are added to `StackGallery`. Its visibility on a filled gallery therefore comes from whatever the markup declares, which is probably visible, since the button would otherwise never be seen. It offers to go to the top even to someone who is already there.

The missing piece is a link between the scroll position and the button. `ScrollGallery` appears to be a regular Xamarin.Forms `ScrollView`, which raises `Scrolled` with the current `ScrollY` and also exposes `ScrollY` as a property. That is all the information needed, so the work fits in this class without a new control or a timer. I still have to check in the markup that `ScrollGallery` is a `ScrollView` or derives from one.

I considered deciding by the number of images, for instance showing the button only above a certain count. That would help with short galleries, but a long one would still show the button at the very top, and the right count depends on cell height and screen size. Scroll position answers the real question directly. A gallery too short to scroll past the limit simply never shows the button.

For the limit I prefer a fixed offset of 200 device-independent units to a fraction of the visible height. Before the first layout pass a view's `Height` is -1, so a limit of half the height would be -0.5, and a list resting at 0 would count as scrolled down. A constant has no such trap. It is a double because `ScrollY` is one, and the comparison is strictly greater, so exactly 200 still counts as near the top. A small negative position from an overscroll bounce also leaves the button hidden.

The state has to be set at three moments. In the constructor, right after `NavigationPage.SetHasBackButton`, the button is hidden so that it does not flash while the page is coming in, and the handler is attached once. During scrolling, every `Scrolled` event re-evaluates it. When the page appears, the cells are rebuilt, and the list may or may not keep its old position, so after the loop I read `ScrollGallery.ScrollY` and apply the same rule. If the native view later settles on a different position, that should arrive as another `Scrolled` event. Both the event handler and the appearance path go through one small method, so the rule lives in a single place.

Take a reader who opens a room with ten images. At present nothing here changes the button at position 0, nor at 650; it keeps its markup state throughout. With the new rule, 0 gives hidden, 150 gives hidden, 650 gives shown, and tapping the button should hide it again as the list animates back below 200. For a second reader who leaves the page at 650 and returns, `OnAppearing` evaluates 650 and the button stays shown if the list kept its place.

Callers are unaffected. The room details page pushes a `RoomGallery` with only its `BindingContext` set, and that stays enough: the constructor signature is the same and no new property has to be supplied. The handler belongs to the page and listens to the page's own child, so it does not keep the page alive after it is popped and needs no matching unsubscribe. The header comment should mention the behaviour, because it describes the button without saying when it is available.

A test, or a manual pass on a device, should pin down that the button is hidden on first opening, hidden at exactly 200, shown just beyond it, and hidden again after returning to the top. It should also cover a gallery that fits on one screen, where the button never shows, and coming back to the page while scrolled down.

@@ -1,6 +1,7 @@
 /*
  * Shows a room's title and a vertical list of its gallery images, with buttons to close the page
- * and to scroll back to the top. The room arrives through BindingContext: OnBindingContextChanged
+ * and to scroll back to the top. The scroll-to-top button shows only while the list is scrolled
+ * down past a fixed offset. The room arrives through BindingContext: OnBindingContextChanged
  * casts and stores it, and OnAppearing reads it, so the context must be set before the page
  * appears. Every time the page appears it rebuilds the image cells, or hides the gallery and shows
  * a no-gallery label when the room has no gallery items. The message handler and OnAppearing apply
@@ -29,11 +30,21 @@
         /// </summary>
         GenericRoomType bindingRoom;
 
+        /// <summary>
+        /// Vertical scroll position, in device-independent units, beyond which the scroll-to-top
+        /// button is shown.
+        /// </summary>
+        const double TopButtonOffset = 200;
+
         public RoomGallery()
         {
             InitializeComponent();
 
             NavigationPage.SetHasBackButton(this, false);
+
+            // The list opens at the top, so the button starts hidden and follows the scrolling.
+            ButtonTop.IsVisible = false;
+            ScrollGallery.Scrolled += Handle_GalleryScrolled;
 
             //Update Booking Flow for a New User Booking
             MessagingCenter.Unsubscribe<DALVEREXApp>(Xamarin.Forms.Application.Current, "UpdateBookingFlow");
@@ -95,6 +106,10 @@
                             StackGallery.Children.Add(Stack);
                         }
                     }
+
+                    // The list can still be scrolled down when the page appears again, so the
+                    // button is matched to the current position.
+                    UpdateTopButton(ScrollGallery.ScrollY);
                 }
                 else
                 {
@@ -125,6 +140,21 @@
             base.OnDisappearing();
         }
 
+        void Handle_GalleryScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateTopButton(e.ScrollY);
+        }
+
+        /// <summary>
+        /// Shows the scroll-to-top button when the given vertical position lies beyond
+        /// TopButtonOffset, and hides it otherwise.
+        /// </summary>
+        void UpdateTopButton(double scrollY)
+        {
+            // An overscroll bounce can report a negative position, which counts as the top.
+            ButtonTop.IsVisible = scrollY > TopButtonOffset;
+        }
+
         void Handle_GoToTopTaped(object sender, EventArgs e)
         {
             try
